The color gallery tooltip goes stale while the mouse rests on one item. If that item is given another color, or the provider's tooltip format changes, Refresh still leaves the old text up until the pointer moves to another item or off the items. The user then reads a value that no longer matches the swatch or the chosen format. Refresh should replace the tooltip whenever the hovered item, its color or the format differs from what the tooltip was built from, running the provider's handlers again each time. With nothing changed, it must still do nothing.

Refresh decides whether to touch the tooltip with a single question: is the hovered GalleryItem the same object as ActiveItem? If object.ReferenceEquals says yes, it returns. That keeps the hint from being hidden and shown again on every call, but it assumes that an item's identity is all the tooltip depends on.

That assumption is wrong, because the text has three inputs. The item determines which Tag is read, the Tag supplies the Color, and TooltipFormatProvider.TooltipFormat selects the format object that turns the color into text. Only the first input takes part in the early return, so a change in either of the other two goes unnoticed for as long as the item stays the same.

Take an item whose Tag holds Color.Red. The first Refresh over it records the item, hides any old hint and builds event args for red. Suppose the host then sets the Tag to Color.Blue without replacing the item. On the next Refresh, overedItem and ActiveItem are the same reference, so the method returns and the tooltip still describes red. The format behaves the same way: when the provider switches to another ColorTooltipFormat value, the comment on FormatInfo promises that it applies from the next tooltip, but resting on the item never produces a next tooltip.

The cure is to remember what the tooltip was built from, not only whom it was built for. I want a small private nested class, TooltipSource, that holds the item, its Tag and the format at the moment of building. Refresh then asks the recorded source whether it is still up to date for the hovered item and the current format. With the Tag changed from Color.Red to Color.Blue, the item and format match but the Tags do not, so Refresh goes on to build a tooltip for blue. With nothing changed, all three match and it returns as it does today.

An alternative is for whoever changes the color or the format to reset the manager. That would need a new public member and would make every such caller responsible for remembering to use it. The manager already reads both values to build the text, so it can detect the difference itself. Dropping the early return altogether would also cure the staleness, but it would hide and reshow the hint, and run the handlers, on every call over the same item.

The comparison of the Tag needs care. Tag is an object holding a boxed Color, so a reference comparison would report a change whenever the same color is boxed again. object.Equals unboxes through Color.Equals and compares by value, so assigning Color.Red a second time leaves the tooltip alone. The copy in TooltipSource has to be taken when the tooltip is built; reading it later through the item would compare the Tag with itself.

Color.Equals is stricter than comparing channel values. Color.Red and Color.FromArgb(255, 255, 0, 0) are not equal to it, although their channels are the same. Replacing one with the other therefore rebuilds the tooltip, possibly with identical text. I accept that, because the title goes through a known color lookup and I would rather rebuild once too often than assume both forms give the same title. In the other direction, a system color whose actual value shifts with the desktop theme still equals itself, so that case is not caught; it is rare enough during a hover that I leave it.

Comparing the Tag as an object also keeps the behavior for a Tag that is not a Color. Today the item is recorded first and the cast throws afterwards, so the next Refresh on that item returns early. By recording the TooltipSource before the cast and not casting during the comparison, I keep both halves of that: one exception on the first call, and an early return while the item, Tag and format stay as they are.

The order inside the showing step stays the same too. The source is recorded first, then the old hint is hidden, then the color is read and the event args are built. Recording first matters if a handler ends up calling Refresh while the tooltip is being prepared, because that inner call finds an up-to-date source and returns. If a handler changes the format itself, the recorded format is the earlier one, so the following Refresh rebuilds the tooltip, and it settles once the handler stops changing the value.

ActiveItem is protected, so a derived class may read it. I keep it with the same type and meaning but compute it from the recorded source, which returns null when there is none. Two separately stored values could drift apart; one derived from the other cannot. The constructor and Dispose then reset the source where they reset the item today.

Refresh would become hard to read with all of this inline, so I split it. HideTooltip clears the source and hides the hint, and ShowTooltip takes a source and does the rest. I keep both private, along with TooltipSource and its property. If a subclass could override ShowTooltip without recording the source, Refresh would show the hint again on every call. Subclasses can still override Refresh and CreateColorPickEditTooltipShowingEventArgs as before.

A caller can notice two things. The provider's handlers now run again for the same item when its color or the format has changed, which is necessary because they may adjust the text. Refresh also reads TooltipFormat each time an item is hovered, including calls that end early. CustomGalleryUserControl holds a SuperTipManager through a property with a private setter, and nothing it needs from that type changes. It probably calls Refresh on mouse movement, so a change made while the pointer is perfectly still appears at the next such call, not at the instant of the change.

Two comments become misleading and need correcting. The header says that args are built for a newly hovered item, which is now only one of the reasons. The summary on FormatInfo should say that a changed format also reaches the item already being hovered, since Refresh rebuilds its tooltip.

Tests should count how often the provider's handlers run and check the text they receive. Two Refresh calls over an unchanged item should raise the event once, and so should assigning an equal Color to the Tag in between. Changing the Tag from Color.Red to Color.Blue, or changing only the format, should raise it a second time, and a third call should raise nothing more. Moving off the items and back onto the same one should still produce a fresh tooltip, because HideTooltip drops the source.

@@ -1,9 +1,10 @@
 /*
  * Shows tooltips for the color items of a gallery. The constructor installs its own tooltip
  * controller on the gallery. Each Refresh call hit-tests the mouse and hides the hint when no item
- * is under it; for a newly hovered item it builds event args from the item's color, lets the
- * provider's handlers adjust them, then shows their text. The text comes from a nested format
- * class picked on each call from the provider's format.
+ * is under it. When another item is hovered, or the hovered item gets another color, or the provider
+ * another format, it builds event args from the item's color, lets the provider's handlers adjust
+ * them, then shows their text. The text comes from a nested format class picked on each call from
+ * the provider's format.
  */
 namespace DevExpress.ZenmeRix.Controls.XtraBars.ColorPick.Popup {
 	using System;
@@ -29,7 +30,7 @@
 			this.Controller = CreateToolTipController();
 			this.Gallery.ToolTipController = Controller;
 
-			this.ActiveItem = null;
+			this.ActiveSource = null;
 		}
 		~SuperTipManager() {
 			Dispose(false);
@@ -43,7 +44,16 @@
 
 		protected GalleryControl Gallery { get; private set; }
 		protected ToolTipController Controller { get; private set; }
-		protected GalleryItem ActiveItem { get; private set; }
+		/// <summary>
+		/// The item the current tooltip belongs to, or null while no item is hovered.
+		/// </summary>
+		protected GalleryItem ActiveItem {
+			get { return ActiveSource != null ? ActiveSource.Item : null; }
+		}
+		/// <summary>
+		/// What the current tooltip was built from, or null while no item is hovered.
+		/// </summary>
+		TooltipSource ActiveSource { get; set; }
 		protected ITooltipFormatProvider TooltipFormatProvider { get; private set; }
 
 		#endregion Properties
@@ -52,23 +62,37 @@
 			GalleryItem overedItem = GalleryHelper.MouseHitTest(Gallery);
 			// #1. Item not found - hide the tooltip and exit
 			if(overedItem == null) {
-				ActiveItem = null;
-				Controller.HideHint();
+				HideTooltip();
 				return;
 			}
-			// #2. Item is the same - nothing to do, exit
-			if(object.ReferenceEquals(overedItem, ActiveItem))
+			// #2. Item, its color and the format are the same - nothing to do, exit
+			ColorTooltipFormat format = TooltipFormatProvider.TooltipFormat;
+			if(ActiveSource != null && ActiveSource.IsUpToDate(overedItem, format))
 				return;
 
-			// Recording the item before showing makes later Refresh calls on the same item return
-			// early instead of re-showing the hint.
-			ActiveItem = overedItem;
-
-			// #3. Item another - hide tooltips and init the tooltip showing
+			// #3. Another item, or the same one with another color or format - replace the tooltip
+			ShowTooltip(new TooltipSource(overedItem, format));
+		}
+		/// <summary>
+		/// Hides the tooltip and forgets its source, so the next hovered item gets a new tooltip
+		/// even if it is the same item as before.
+		/// </summary>
+		void HideTooltip() {
+			ActiveSource = null;
 			Controller.HideHint();
+		}
+		/// <summary>
+		/// Replaces the current tooltip, if there is one, with a tooltip for the given source.
+		/// </summary>
+		void ShowTooltip(TooltipSource source) {
+			// Recording the source before showing makes later Refresh calls return early, instead
+			// of re-showing the hint, until the item, its color or the format changes.
+			ActiveSource = source;
+
+			Controller.HideHint();
 
 			// The item's Tag must hold a boxed Color, or this cast throws.
-			Color itemColor = (Color)overedItem.Tag;
+			Color itemColor = (Color)source.Tag;
 			ColorPickEditTooltipShowingEventArgs ea = this.CreateColorPickEditTooltipShowingEventArgs(itemColor);
 
 			// Handlers may replace the content and title text before it is shown.
@@ -82,7 +106,7 @@
 		}
 		/// <summary>
 		/// A new format object is built on each access, so a changed TooltipFormat applies from the
-		/// next tooltip.
+		/// next tooltip. Refresh builds that tooltip even if the mouse is still over the same item.
 		/// </summary>
 		protected TooltipFormatInfoBase FormatInfo { get { return TooltipFormatInfoBase.Create(TooltipFormatProvider); } }
 
@@ -107,13 +131,37 @@
 			}
 			// On the finalizer path (disposing false), references are only dropped.
 			Gallery = null;
-			ActiveItem = null;
+			ActiveSource = null;
 		}
 
 		#endregion IDisposable Members
 
 		#region Nested
 
+		/// <summary>
+		/// The values a tooltip is built from. Refresh checks them against the current ones to find
+		/// out whether the tooltip still describes the hovered item.
+		/// </summary>
+		class TooltipSource {
+			public TooltipSource(GalleryItem item, ColorTooltipFormat format) {
+				this.Item = item;
+				// Copied, because the item can be given another Tag while it is hovered.
+				this.Tag = item.Tag;
+				this.Format = format;
+			}
+
+			public GalleryItem Item { get; private set; }
+			public object Tag { get; private set; }
+			public ColorTooltipFormat Format { get; private set; }
+
+			public bool IsUpToDate(GalleryItem item, ColorTooltipFormat format) {
+				if(!object.ReferenceEquals(Item, item) || Format != format)
+					return false;
+				// The Tag is a boxed Color, so it is compared by value: boxing the same color
+				// again is not a change.
+				return object.Equals(Tag, item.Tag);
+			}
+		}
 		public abstract class TooltipFormatInfoBase {
 			protected static KnownColorsCache ColorsCache { get; private set; }
 			static TooltipFormatInfoBase() {
